When the unlock card insert comes back with a result code other than 0 but the procedure supplies no message text, the caller gets an error entry that is blank, and the code itself is lost. Such a failure should always say something useful, including the result code when there is one. Messages that the procedure does supply must reach callers exactly as they do today.

After ExecuteNonQueryProc, the present check turns parameter 1 into text, compares it with "0", and on any difference passes the text of parameter 2 straight to AddErrorMessage. The code serves only for that comparison and is then dropped. Everything the caller learns therefore hangs on the procedure having filled in its message. Oracle treats an empty string as null, and a null output value arrives as DBNull, whose ToString gives an empty string. So a procedure that sets a code and forgets the message produces AddErrorMessage(""), which tells an operator nothing and may even look like no error at all wherever the text is displayed.

Take code 17 with no message. Under the present lines the comparison is true and the error text is "". Under the new lines it is "The unlock record insert failed with result code 17 and no message." With code 17 and the message "CARD_NOT_FOUND", both versions give "CARD_NOT_FOUND". A second gap sits in the same check: if the procedure never assigns its code, the code's text is "", which also differs from "0". That is rightly treated as a failure and stays one, but naming an empty code would read badly, so that case gets its own sentence saying that neither a code nor a message came back.

I could append the code to every error, which would be simpler, but it would alter texts that callers already receive. The success text INSERT_SUCCESFULLY looks like a key, so the procedure's messages are probably looked up or compared somewhere too, and a suffix would break that. The fallback therefore applies only when the message has no visible characters. I test the trimmed length for that, because a message made of spaces is just as useless as an empty one, yet I return a usable message untrimmed. Throwing an exception for the blank case is also wrong: the catch block would store it in OperationException, moving a failure the procedure reports by code to a different channel from every other such one.

The choice of text goes into a small private method, GetFailureMessage, so the check in Insert stays a plain success-or-failure decision and the three outcomes can be read together. The code is read once into a local and used for both the comparison and the text. The success branch and the exception handling need no change. The comments that say the procedure's message is always the error do need correcting, since that stops being true for blank ones.

A test should pin four cases: code 0 still adds only the success message; a non-zero code with a message passes that text through unaltered; a non-zero code with a null or spaces-only message yields a text containing the code; and a null code with a null message yields the sentence without a code. It still has to be checked that whatever displays these errors shows an unknown text as it is, as I expect it does.

@@ -4,8 +4,8 @@
  * parameter list that starts with a fixed procedure version, a result code, a result message and
  * an output id, then adds the record's fields. Any field missing from the collection is sent as
  * DBNull. After the call it reads the code and message back by position. A non-zero code adds the
- * message as an error, and otherwise a fixed success message is added. Exceptions are stored on
- * the result rather than thrown.
+ * message as an error, or a text naming the code when the message is blank, and otherwise a fixed
+ * success message is added. Exceptions are stored on the result rather than thrown.
  */
 using System;
 using System.Data.OracleClient;
@@ -267,14 +267,17 @@
 
                 // Output values are filled only after this returns, and an exception here skips
                 // the checks below. A code other than "0" adds the procedure's message as an
-                // error, while "0" adds the fixed INSERT_SUCCESFULLY message. In either case the
-                // result carries messages only, with no ReturnObject set.
+                // error, or a text built from the code when that message is blank, while "0" adds
+                // the fixed INSERT_SUCCESFULLY message. In either case the result carries messages
+                // only, with no ReturnObject set.
                 lSqlQuery.ExecuteNonQueryProc();
 
+                string lResultCode = lSqlQuery.Parameters[1].Value.ToString();
+
                 // Si el resultado del procedimiento es diferente de 0 el mensaje de error
-                // es el parametro 2 de la lista de parametros.
-                if (lSqlQuery.Parameters[1].Value.ToString() != "0")
-                    lOperationResult.AddErrorMessage(lSqlQuery.Parameters[2].Value.ToString());
+                // es el parametro 2 de la lista de parametros; si viene vacio se informa el codigo.
+                if (lResultCode != "0")
+                    lOperationResult.AddErrorMessage(GetFailureMessage(lResultCode, lSqlQuery.Parameters[2].Value.ToString()));
                 else
                    lOperationResult.AddOperationMessage("INSERT_SUCCESFULLY");
 
@@ -290,6 +293,23 @@
             return lOperationResult;
         }
 
+        /// <summary>
+        /// Chooses the error text for a result code other than "0". A message from the procedure
+        /// is returned untouched, and only a blank one is replaced.
+        /// </summary>
+        private static string GetFailureMessage(string pResultCode, string pResultMessage)
+        {
+            if (pResultMessage.Trim().Length > 0)
+                return pResultMessage;
+
+            // An output code that the procedure never assigned arrives as DBNull, so its text is
+            // empty.
+            if (pResultCode.Length == 0)
+                return "The unlock record insert returned no result code and no message.";
+
+            return "The unlock record insert failed with result code " + pResultCode + " and no message.";
+        }
+
         #endregion
     }
 }
